Cutting a query result down to a row limit only works one column at a time. That keeps the leading rows, so a table with a totals row loses its totals. The row count and the truncated flag cannot be updated from outside either, so each caller has to rebuild the table by hand and get both right.

A table should be able to produce a shortened version of itself that limits the data rows, keeps the totals row, and reports the right row count and flags. The original table must stay unchanged, and existing column truncation must give the same results as today.

The table carries three facts about its rows: how many there are, whether one of them is a totals row, and whether the result was truncated. HasTotalsRow and Truncated both have private setters, so nobody outside the class can adjust them once the table exists. The only shortening on offer here is on DataColumn, whose TruncatedCopy takes a maximum row count and passes it for labels, values and cells in turn. A column knows nothing of totals rows, so it cannot treat one specially.

That is the root of the problem. The information needed to cut correctly lives on the table, while the operation that cuts lives on the column. Anyone who wants a shorter table has to loop over the columns, truncate each one, work out a new row count, decide what to do about the totals and then construct a new table with the right two flags. Every one of those steps can go wrong without any error.

Take a table with a row count of 5, HasTotalsRow set, and one column whose values are 10, 20, 30, 40 and 100, where 100 is the total. Calling the column's TruncatedCopy with 2 should leave 10 and 20. The total is gone. If the caller then builds a table that still claims a totals row, the 20 is taken for the total, which is worse than having no total at all.

With the new table-level TruncatedCopy, the same input and a limit of 2 gives a DataRowCount of 4, so two rows have to go, starting at row 2. The column ends up with 10, 20 and 100. The new table has a row count of 3, still reports a totals row and reports that it is truncated. The source table keeps its five rows, because each column is cloned before anything is taken out.

This rests on the totals row being the last one. I state that outright in the comments on HasTotalsRow and DataRowCount, since nothing next to those properties says it today. The pivot builder passes a total-row flag when it creates its table and probably appends the totals at the end, but that still has to be checked there before anyone relies on the new method for pivot results.

I have to decide whether the limit counts the totals row. Counting it would make a limit of 0 contradictory for a table with totals: either the limit is broken or the totals disappear and the flag has to change. Limiting only data rows avoids that. A limit of 0 leaves just the totals row, and the flag can always be carried over as it is. The parameter is called maxDataRows so the meaning is plain at the call site, and the comment says the result can hold one row more than the limit.

On the column I want an operation that takes out a range of rows, not one that truncates and then puts the last element back. The difference matters because the row count is handed to the table and a column's arrays might not match it. Suppose the table has 5 rows but a labels array holds only a, b, c and d, with no entry for the totals. Keeping the last element would give a, b, d and put d in the totals position. Removing rows 2 and 3 gives a and b, which is right for that column.

RemoveRows also sits naturally beside InsertDataOfDataColumnAtIndex. One puts rows in at an index, the other takes rows out at an index, and both go through labels, values and cells while leaving a null array null. The ad hoc code already clones a host column and then inserts into the clone, so cloning a column and then changing the clone is a pattern the program knows.

The table method uses ShallowClone and not Clone. A deep copy would duplicate every array just to throw the duplicate away when the rows are removed. The shallow clone is safe here because RemoveRows never writes into an existing array: it allocates a shorter one and assigns that to the field of the clone. The consequence is that a column from which nothing is removed shares its arrays with the source, and the comment says so, because the fields are public and someone could write into them.

When the limit is not exceeded, say 4 or more for the example table, the number of rows to remove is 0. The row count stays 5 and Truncated keeps whatever value the source had, so a table already marked as truncated by its producer stays marked. I still return a new table with new column objects in that case. Returning the same instance sometimes and a copy at other times would make it unclear whether a caller may rename a column in the result.

The bounds are settled in one generic helper that serves both the object arrays and the double array. It limits the count to what remains after the start index, and when nothing remains it hands back the array it was given. A start beyond the end of a short array is therefore harmless. Negative arguments are different, since they can only be a caller's mistake, so RemoveRows and the table method reject them with ArgumentOutOfRangeException. DataRowCount never goes below 0, even for an empty table that claims totals.

The column's own TruncatedCopy keeps its signature and its meaning. Today it copies the name, label, type and total-column flag by hand and then repeats a truncation for each array. I rewrite it as a shallow clone followed by Truncate, so both ways of making a shorter copy have the same shape. Truncate should apply the same helpers under the same null checks, so results do not change. The comment on the private constructor has to drop TruncatedCopy from its list, and the one on the method should point to the table version for anyone who needs totals.

I do not make the column method totals-aware instead. It receives only a number, and changing which rows it keeps would alter what present callers get. An in-place truncation on the table is also tempting, given the private setters, but the column list is available to others through DataColumns, so shortening the columns in place could surprise whoever else holds them. A separate table avoids that question.

Tests should pin down the example with 10, 20, 30, 40 and 100 at a limit of 2, checking values, row count, both flags and the untouched source. Others should cover a table without totals, a limit equal to the number of data rows, a limit of 0 with totals, a table already marked truncated, a column with a labels array one entry short, and a negative limit. One more should confirm that null arrays stay null and that column-level truncation returns what it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds query results in column form. InMemoryDataTable keeps a list of untyped column objects, a
- * row count and two flags, and GetDataColumn casts an entry back to DataColumn. A DataColumn
- * stores its data in up to three parallel arrays: labels for text and dates, values for numbers,
- * and cells for per-row cell objects. Each copy, truncate and insert operation treats the three
- * arrays alike and leaves a null array null. WidgetDataResult and WidgetResourceResult are plain
+ * row count and two flags, and GetDataColumn casts an entry back to DataColumn. Its TruncatedCopy
+ * limits the data rows and keeps the totals row. A DataColumn stores its data in up to three
+ * parallel arrays: labels for text and dates, values for numbers, and cells for per-row cell
+ * objects. Each copy, truncate, insert and remove operation treats the three arrays alike and
+ * leaves a null array null. WidgetDataResult and WidgetResourceResult are plain
  * holders that pair a result with a widget or wrap a dictionary.
  */
 using System;
@@ -24,8 +25,23 @@
         /// against the lengths of the column arrays.
         /// </summary>
         public int RowCount { get; private set; }
+        /// <summary>
+        /// When set, the last row of the table holds the totals and is not a data row.
+        /// </summary>
         public bool HasTotalsRow { get; private set; }
+        /// <summary>
+        /// Set when data rows were left out, either by the producer of the table or by
+        /// TruncatedCopy.
+        /// </summary>
         public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// Number of rows without the totals row. The data rows are rows 0 to DataRowCount - 1.
+        /// </summary>
+        public int DataRowCount
+        {
+            get { return HasTotalsRow ? Math.Max(RowCount - 1, 0) : RowCount; }
+        }
 
         public int ColumnCount
         {
@@ -45,6 +61,31 @@
             // Throws InvalidCastException when the entry is not a DataColumn and
             // ArgumentOutOfRangeException for an index outside the list.
             return (DataColumn)dataColumns[index];
+        }
+
+        /// <summary>
+        /// Builds a new table with at most maxDataRows data rows and leaves this table unchanged.
+        /// The totals row is kept and does not count towards the limit, so the result can have
+        /// maxDataRows + 1 rows. The columns of the result are new objects, but a column from
+        /// which no row is removed shares its arrays with the column it comes from.
+        /// </summary>
+        public InMemoryDataTable TruncatedCopy(int maxDataRows)
+        {
+            if (maxDataRows < 0)
+                throw new ArgumentOutOfRangeException("maxDataRows");
+
+            int rowsToRemove = Math.Max(DataRowCount - maxDataRows, 0);
+            List<object> columns = new List<object>(dataColumns.Count);
+            for (int i = 0; i < dataColumns.Count; ++i)
+            {
+                // RemoveRows replaces the arrays of the clone and never writes into the shared
+                // ones.
+                DataColumn column = GetDataColumn(i).ShallowClone();
+                column.RemoveRows(maxDataRows, rowsToRemove);
+                columns.Add(column);
+            }
+
+            return new InMemoryDataTable(columns, RowCount - rowsToRemove, HasTotalsRow, Truncated || rowsToRemove > 0);
         }
 
         public List<object> DataColumns
@@ -79,7 +120,7 @@
         public object[] cells;
         public bool IsTotalColumn { get; set; }
         /// <summary>
-        /// Used by Clone, ShallowClone and TruncatedCopy, which then fill every field themselves.
+        /// Used by Clone and ShallowClone, which then fill every field themselves.
         /// </summary>
         private DataColumn() { }
 
@@ -177,24 +218,13 @@
 
         /// <summary>
         /// Builds a new column from truncated arrays and leaves this column unchanged; Truncate
-        /// below replaces this column's own arrays instead.
+        /// below replaces this column's own arrays instead. Neither knows about a totals row; use
+        /// InMemoryDataTable.TruncatedCopy to keep it.
         /// </summary>
         public DataColumn TruncatedCopy(int maxRows)
         {
-            DataColumn col = new DataColumn();
-            col.name = this.name;
-            col.label = this.label;
-            col.type = this.type;
-            if (this.labels != null)
-                col.labels = NativeDataLayerUtility.TruncateObjectArray(this.labels, maxRows);
-
-            if (this.values != null)
-                col.values = NativeDataLayerUtility.TruncateDoubleArray(this.values, maxRows);
-
-            if (this.cells != null)
-                col.cells = NativeDataLayerUtility.TruncateObjectArray(this.cells, maxRows);
-
-            col.IsTotalColumn = IsTotalColumn;
+            DataColumn col = ShallowClone();
+            col.Truncate(maxRows);
             return col;
         }
 
@@ -267,6 +297,41 @@
         }
 
         /// <summary>
+        /// Takes count rows out of this column, beginning at startRow, and moves the rows after
+        /// them up. The part of the range that lies beyond the end of an array is ignored. The
+        /// arrays are replaced, not written to, so columns that share them are not affected.
+        /// </summary>
+        public void RemoveRows(int startRow, int count)
+        {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException("startRow");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (labels != null)
+                labels = RemoveRange(labels, startRow, count);
+
+            if (values != null)
+                values = RemoveRange(values, startRow, count);
+
+            if (cells != null)
+                cells = RemoveRange(cells, startRow, count);
+        }
+
+        private static T[] RemoveRange<T>(T[] source, int start, int count)
+        {
+            int removed = Math.Min(count, source.Length - start);
+            if (removed <= 0)
+                return source;
+
+            T[] result = new T[source.Length - removed];
+            Array.Copy(source, 0, result, 0, start);
+            Array.Copy(source, start + removed, result, start, result.Length - start);
+            return result;
+        }
+
+        /// <summary>
         /// Each of the two schema-based constructors fills only one array, labels or values, and
         /// leaves the other array and cells null.
         /// </summary>
